When a generic type or method is picked from the Visual Basic completion list, the text produced for it is wrong. The type argument brackets are removed but the arguments themselves stay in, so "List<T>" becomes "ListT" and "Dictionary<String, List<Integer>>" becomes "DictionaryString, ListInteger". Names in Visual Basic "(Of …)" form are not handled at all. The completion text should be the plain name: "List", "Dictionary", or "Outer.Inner" for a generic nested type. This must hold with and without HTML formatting. Odd names that used to come out readable should still do so.

The list hands out the text for an entry through GetText, which passes the entry's Name through StripGenericlTag. That helper deletes bracket characters and nothing else. Without HTML formatting it removes every "<" and ">". With HTML formatting it removes every "&lt;" and "&gt;". Whatever stood between the brackets stays in the string and is glued onto the name. For "List<T>" that gives "ListT", and with HTML formatting "List&lt;T&gt;" gives the same "ListT". Neither is a name the user can use. A closed generic such as "Dictionary<String, List<Integer>>" is worse: it comes out as "DictionaryString, ListInteger", commas and spaces included.

The root cause is that the helper looks at characters, not at structure. A type argument list is a bracketed region that can nest, and the whole region has to go, not just its delimiters. So the fix is a small scanner that walks the name once. It keeps a stack of the closers it expects and copies a character into the result only while that stack is empty. This handles nesting for free: "Dictionary<String, List<Integer>>" yields "Dictionary". It also gives the right answer for generic nested types. "Outer<T>.Inner<U>" comes out as "Outer.Inner", where the old code produced "OuterT.InnerU". A simpler "cut at the first opener" would produce "Outer" there, which is why I prefer the stack to truncation.

The opener and closer spelling still depends on UseHtmlFormatting, exactly as the present helper chooses it. In plain mode the angle tokens are "<" and ">". In HTML mode they are "&lt;" and "&gt;". A literal "<" in HTML mode is kept as ordinary text at the top level, as it is today. That matters because in that mode a raw angle bracket is markup, not a type argument list.

Since this is the Visual Basic list, I also want the "(Of …)" form recognised. A name such as "List(Of T)" currently passes through untouched, and inserting it verbatim is just as wrong as "ListT". I treat "(Of " as an opener whose closer is ")". I match it case-insensitively, because Visual Basic itself is case-insensitive. Inside such a list, array and tuple types bring their own parentheses, as in "Func(Of Integer(), String)". So while the stack is not empty, any plain "(" pushes another ")". This keeps the "(Of" list from ending at the array's closing parenthesis, and the example yields "Func". The same rule does no harm inside angle lists, where a tuple's parentheses simply balance out.

I keep the ordering of checks deliberate. The angle opener is tested first, then the "(Of " opener, then a bare parenthesis inside a list, then the closer on top of the stack. Only after that comes a stray angle closer at the top level, and last an ordinary character. The stray-closer case exists only to match today's behaviour. A ">" (or "&gt;") with nothing open used to be deleted, and it still is. A ")" at the top level was kept before and is still kept, because only "(Of " opens a parenthesised list.

The token test needs to be safe at the end of the string. A small static helper checks that the token fits before comparing with string.Compare over a range using StringComparison.OrdinalIgnoreCase. For "<" and ">", ignoring case changes nothing, but the entity spellings also match upper-case forms such as "&LT;". For "(Of " it accepts "(of " too, which is what a Visual Basic user would expect. The "(Of " spelling lives in a private constant next to the kind map, so the scanner does not carry a magic string.

Two kinds of input should not get the new treatment, and for both I fall back to the previous character-stripping. I keep that logic intact as a separate private helper. The first is a name that is nothing but an argument list, such as "<Module>". The scanner would return an empty string there. The old result, "Module", is at least readable, so an empty scan result falls back. The second is a name whose lists never close, such as "List<T". I would rather not guess where the name ends, so a non-empty stack at the end also falls back and yields "ListT" as before. Both cases keep today's output for inputs where the new logic has nothing better to offer.

Empty or null names are returned as they are, before any scanning. The old helper would have thrown on null when calling Replace. But GetText only forwards entry names, and those are probably never null, so this only makes the helper safer without changing results callers depend on. I trim nothing: a name with trailing spaces keeps them, as it did before.

I considered decoding the HTML entities first and then scanning a single spelling. That would also turn any other escaped markup into raw characters and change texts that have nothing to do with generics. Keeping the two spellings chosen by the existing flag is narrower.

Nothing outside the text path is affected. CreateListMember with a SymbolKind still builds the same entry types through the static map. AddKeywords still appends keyword entries. ToString and GetHashCode still use Name and the parameter text directly, not GetText. So the repository code that fills the list and asks it for members behaves exactly as now. The one place a caller notices the difference is the string GetText returns for generic names. I give GetText a documentation comment that states this, since the old inline comment describing "ListT" as the result becomes false and goes away.

Worked through concretely in plain mode, "List<T>" now gives "List" instead of "ListT". "Dictionary<String, List<Integer>>" gives "Dictionary" instead of "DictionaryString, ListInteger". "List(Of T)" gives "List" instead of itself. "Outer(Of T).Inner" gives "Outer.Inner". With HTML formatting on, "List&lt;T&gt;" gives "List" where it used to give "ListT". Non-generic names like "Count" or "ToString" are copied character by character and come out unchanged.

Tests should pin down each of those pairs in both formatting modes. They should also cover nested lists, a "(Of" list containing an array type, and a generic nested type. The fallback cases belong there too: "<Module>" must still give "Module" and "List<T" must still give "ListT". One more case matters: in HTML mode a raw "<" at the top level must survive, and a stray top-level ">" must still be dropped in plain mode.

The cost is one pass over a short string per GetText call, with a small stack and builder. That is negligible next to building the completion list itself, and it needs no new imports. Stack comes from System.Collections.Generic, the comparison enum comes from System, and the builder is already referenced fully qualified in ToString.

@@ -20,6 +20,11 @@
         /// plain VbListMember.
         /// </summary>
         private static readonly Dictionary<SymbolKind, Type> memberTypes;
+
+        /// <summary>
+        /// Opening token of a type argument list written in Visual Basic form, e.g. "List(Of T)".
+        /// </summary>
+        private const string VbGenericOpen = "(Of ";
         static VbListMembers() {
             memberTypes = new Dictionary<SymbolKind, Type>();
             memberTypes.Add(SymbolKind.Method, typeof(VbMethodListMember));
@@ -32,11 +37,90 @@
             memberTypes.Add(SymbolKind.Parameter, typeof(VbParameterListMember));
         }
 
+        /// <summary>
+        /// Removes the type argument lists from a generic name so that only the name itself remains,
+        /// e.g. "List&lt;T&gt;" gives "List", "List(Of T)" gives "List" and "Outer&lt;T&gt;.Inner" gives
+        /// "Outer.Inner". Nested argument lists are skipped as a whole.
+        /// </summary>
+        /// <param name="s">Name as shown in the list.</param>
+        /// <returns>Name without type argument lists.</returns>
         private string StripGenericlTag(string s)
         {
-            // With HTML formatting the angle brackets arrive escaped, so the entities are removed
-            // instead. Either way "List<T>" ends up as "ListT".
+            if (string.IsNullOrEmpty(s))
+                return s;
+
+            // With HTML formatting the angle brackets arrive escaped, so the entities are the
+            // brackets; a raw "<" is markup then and is kept.
+            string angleOpen = UseHtmlFormatting ? "&lt;" : "<";
+            string angleClose = UseHtmlFormatting ? "&gt;" : ">";
+            var closers = new Stack<string>();
+            var builder = new System.Text.StringBuilder(s.Length);
+            int i = 0;
+            while (i < s.Length)
+            {
+                if (TokenAt(s, i, angleOpen))
+                {
+                    closers.Push(angleClose);
+                    i += angleOpen.Length;
+                }
+                else if (TokenAt(s, i, VbGenericOpen))
+                {
+                    closers.Push(")");
+                    i += VbGenericOpen.Length;
+                }
+                else if (closers.Count > 0 && s[i] == '(')
+                {
+                    // Parentheses inside an argument list (arrays, tuples) only have to balance so
+                    // that they do not end a "(Of" list early.
+                    closers.Push(")");
+                    i++;
+                }
+                else if (closers.Count > 0 && TokenAt(s, i, closers.Peek()))
+                {
+                    i += closers.Pop().Length;
+                }
+                else if (closers.Count == 0 && TokenAt(s, i, angleClose))
+                {
+                    // A stray closing bracket outside any list is dropped, as it always was.
+                    i += angleClose.Length;
+                }
+                else
+                {
+                    if (closers.Count == 0)
+                        builder.Append(s[i]);
+                    i++;
+                }
+            }
+
+            // A name that is nothing but an argument list, or whose lists never close, keeps the
+            // plain treatment of merely dropping the brackets.
+            if (builder.Length == 0 || closers.Count > 0)
+                return RemoveGenericBrackets(s);
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Removes the angle brackets of a generic name but keeps the text between them.
+        /// </summary>
+        /// <param name="s">Name as shown in the list.</param>
+        /// <returns>Name without angle brackets.</returns>
+        private string RemoveGenericBrackets(string s)
+        {
             return UseHtmlFormatting ? s.Replace("&gt;", "").Replace("&lt;", "") : s.Replace("<", "").Replace(">", "");
+        }
+
+        /// <summary>
+        /// Tests whether a token starts at the given position, ignoring case.
+        /// </summary>
+        /// <param name="s">Text to test.</param>
+        /// <param name="index">Position in the text.</param>
+        /// <param name="token">Token to look for.</param>
+        /// <returns>A value of true is returned if the token starts at the position; otherwise a value of false is returned.</returns>
+        private static bool TokenAt(string s, int index, string token)
+        {
+            return index + token.Length <= s.Length
+                && string.Compare(s, index, token, 0, token.Length, StringComparison.OrdinalIgnoreCase) == 0;
         }
 
         /// <summary>
@@ -138,6 +222,12 @@
             AddRange(VbKeywordListMember.GetMembers(this, true, symbolInfo, model, token));
         }
 
+        /// <summary>
+        /// Gets the text of an entry. Generic names are returned without their type argument
+        /// lists, so "List&lt;T&gt;" and "List(Of T)" both give "List".
+        /// </summary>
+        /// <param name="index">Entry index.</param>
+        /// <returns>Entry text.</returns>
         public override string GetText(int index)
         {
             return StripGenericlTag(this[index].Name);
